The career screen can show how far a career is done as a ratio, but it cannot say how many of the career's studio sets are fully cleared, such as "1 of 2 sets". Callers need that count, worked out the same way the ratio is.

Today the class answers completion questions in two ways. getStudioCompleteRatio gives the progress of one set, capped at 1. getCompleteRatio adds up the capped done rounds of every enabled set that needs rounds and divides by the total need. Neither says how many sets are finished. A set that is 4 of 5 done and a set that is fully done both feed into one blended number. Take set 1 needing 5 with 7 done, and set 2 needing 4 with 1 done. getCompleteRatio gives 6/9, about 0.67, and nothing shows that exactly one set is cleared. A caller could loop over the sets and call getStudioCompleteRatio, then compare the result to 1f. But that ratio returns 1 for a set that needs no rounds, so such sets would count as cleared, while getCompleteRatio leaves them out.

I want a count of fully done sets that uses the same rules as getCompleteRatio. It skips sets where m_bSetEnables is false. It numbers sets from 1, like the set tags. It skips sets whose GetStudioReqCompleteNum is 0 or less. A set counts once the saved CompleteCount reaches its need. I compare in float, because the JSON field's n is a float. A plain >= against the need also matches the capping elsewhere, so 7 done of 5 needed is cleared.

This goes in a new method beside the ratio methods. I keep the existing methods as they are, so their results and every current caller stay unchanged. Nothing in the uses depends on completion, so no caller has to change. The file's header comment lists the questions the class answers, so I extend that list to mention the new count.

For the example above, set 1 counts because 7 reaches 5, and set 2 does not because 1 is below 4, so the result is 1. A career with no enabled sets, or only sets that need nothing, gives 0. This is consistent with getCompleteRatio giving 0 there. A test should pin down three things: exactly reaching the need counts, being one short does not count, and a disabled or zero-need set is never counted even when its CompleteCount is high.

@@ -3,7 +3,8 @@
  * questions about a career by joining those rows with the player's save data: whether the career
  * is locked, how far its studio sets are done, and which careers a new level opens. For
  * completion, the job table gives the rounds a set needs, which is the largest act point count
- * among its jobs. The saved studio's CompleteCount gives the rounds already done.
+ * among its jobs. The saved studio's CompleteCount gives the rounds already done. It can also
+ * count how many of a career's enabled sets are fully done.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -192,6 +193,29 @@
 		return Math.Min(1f, fRatio);
 	}
 
+	// fully done sets : enabled sets whose CompleteCount reaches their need. Sets that need no
+	// rounds are left out, as in getCompleteRatio.
+	public int GetCompletedSetCount(CareerKindData data)
+	{
+		int nCount = 0;
+		for (int i = 0; i < data.m_bSetEnables.Length; i++)
+		{
+			if (false == data.m_bSetEnables[i])
+				continue;
+
+			ushort setNo = (ushort)(i + 1);
+			int nReq = GetStudioReqCompleteNum(data, setNo);
+			if (0 >= nReq)
+				continue;
+
+			JSONObject studio = Main.MySaveData.m_CareerSaveData.GetStudio(data.m_nIndex, setNo);
+			if ((float)nReq <= studio.GetField("CompleteCount").n)
+				nCount++;
+		}
+
+		return nCount;
+	}
+
 	public float getCompleteRatio(CareerKindData data)
 	{
 		int nReqTotal = 0;
